Handling even one document event is tedious today. A sink handed to the document's Advise must implement the whole event contract, which has twenty-eight members, so a handler that only watches commands or saves still has to write out every other method empty. Each sink repeats the same boilerplate and can slip when it does so. I want a ready-made starting point, in the same namespace as the contract, where a handler overrides only the events it cares about. The default behaviour must leave every by-ref argument exactly as the caller passed it.

The contract for document events is _DAcadDocumentEvents. It is a plain .NET interface with twenty-eight methods, from BeginDocClose down to BeginSave. The header comment says HostDocument accepts sinks of this type in Advise and calls the interface's methods on each sink in Raise. Anything that wants to listen to the document therefore has to implement the interface, and C# makes an implementer supply a body for every member. A sink that only cares about BeginCommand still has to declare BeginClose, WindowChanged, the six shortcut-menu methods, the Lisp events, the save events and the rest, each with an empty body.

That boilerplate costs more than typing. Several of the members take by-ref arguments. BeginDocClose takes ref bool A_1, and its comment says a handler that sets it true hands the answer back. The shortcut-menu methods take ref AcadPopupMenu, and BeginShortcutMenuEdit also takes ref AcadSelectionSet. Someone writing empty bodies by hand can get a signature slightly wrong, or can decide to "initialise" a flag or menu in a member they don't care about. That second mistake quietly changes what Main and the tests read after Raise returns. One shared, correct set of defaults removes both risks.

The fix I have in mind is a public abstract class in the AutoCAD namespace. It implements _DAcadDocumentEvents, and every member is a public virtual method with an empty body. I'll call it AcadDocumentEventsAdapter. A handler derives from it, overrides the one or two events it wants, and is passed to Advise like any other sink. Advise takes the interface type and the class implements it, so nothing about advising or raising has to change. That last point is an inference from the header comment. HostDocument itself probably needs no change, though that should be checked.

I considered other routes. One is to add default interface implementations directly on _DAcadDocumentEvents. That depends on a language version I'd rather not assume, and it changes the shape of the contract that HostDocument checks against its GUID in FindConnectionPoint. I'd rather leave that contract alone. Another is a companion interface with .NET events and delegate types per event, in the style of the event interfaces the host object model uses elsewhere. That would be useless unless HostDocument also exposed those events, which is well outside this file. It would also multiply the declarations instead of reducing them. A base class is the smallest thing that removes the boilerplate while leaving the existing contract and every existing sink untouched.

The class is abstract, not concrete, on purpose. An instance that overrides nothing is a sink that ignores everything. Allowing direct construction would invite advising such a sink by accident. Declaring it abstract says the type exists to be derived from. Nothing is declared abstract inside it, so a subclass may override any subset of events, including none.

The members must be public so they implicitly implement the interface members. Explicit implementations could not be overridden, and the class would lose its point. They must be virtual so overrides take part in the interface dispatch that Raise uses. Because the interface calls the public virtual slot, a derived override of BeginCommand is what runs when the document raises BeginCommand.

The by-ref arguments deserve the most care, because the interface comments put real meaning on them. The default BeginDocClose body does nothing with A_1. If the caller passes false, the flag is still false after this sink returns, so an adapter-based sink that doesn't override BeginDocClose never supplies the answer. If another sink earlier in the same Raise has already set the flag to true, this sink leaves it true. The shortcut-menu defaults likewise never assign A_1 or A_2. Whatever menu or selection-set reference the caller passed is the one it reads back. This is the only sensible default for a sink that has no opinion, and I'll document it on the class.

Two examples make the difference concrete. Take a sink that logs command names. Today it is a class implementing _DAcadDocumentEvents with one meaningful method, BeginCommand(string A_1), and twenty-seven empty ones. With the adapter it is a class deriving from AcadDocumentEventsAdapter with a single public override void BeginCommand(string A_1). When the document raises BeginCommand with, say, "LINE", that override runs exactly as the hand-written one did. When it raises BeginSave with a file name, the adapter's empty BeginSave runs and nothing happens, just as the hand-written empty body did. Now take a sink that vetoes closing. It overrides BeginDocClose(ref bool A_1) and sets A_1 to true. After Raise the caller reads true, the same as today. A sibling adapter-based sink that doesn't override BeginDocClose leaves that true untouched.

The declarations in the class follow the order of the interface, grouped by purpose with short comments: closing and window events, plot events, object events, mouse and shortcut-menu events, activation and selection, Lisp, command, and save. This keeps the two lists easy to compare by eye. That matters because whoever adds a member to the interface later gets a compile error in the class and has to add the matching default there too. Each signature must match its interface member exactly, including ref on the bool, on AcadPopupMenu, and on AcadSelectionSet, and the parameter names A_1 and A_2. The parameter names don't affect implementation, but they match the interface so that named arguments and overrides read the same way.

Several comments need updating to stay true. The header comment describes what the file declares and says most interfaces are empty so other types can name them. It should now also mention that the file carries one class, the no-op sink base. The summary on _DAcadDocumentEvents should point a handler that only needs a few events to the adapter. The BeginDocClose and shortcut-menu comments should say what the adapter's defaults do with the by-ref arguments, so nobody has to open the class to learn that a non-overriding sink leaves the flag and the menus alone.

Nothing else in the file moves. IAcadEntity, IAcadSubEntity and AcadEntity keep their members and attributes. The IAcadSpline declarations and the class members that redeclare Erase, ArrayRectangular and OnModified still line up with them. The empty marker interfaces stay as they are, including AcadPopupMenu and AcadSelectionSet, which PopupMenu and SelectionSet implement. No existing sink breaks, because the interface is unchanged. Sinks that implement _DAcadDocumentEvents directly keep working, and moving one onto the adapter is optional.

A test should pin down three things. First, a subclass that overrides only BeginCommand can be advised and receives the command name when the document raises BeginCommand. Second, raising every other event on such a sink is harmless and throws nothing. Third, the defaults leave by-ref arguments untouched. After raising BeginDocClose with false on a non-overriding adapter sink, the flag is still false. After raising BeginShortcutMenuEdit with a given PopupMenu and SelectionSet, the caller gets back the same two references. A further case is an adapter sink that does override BeginDocClose to set true. That shows the override, not the empty default, is what the interface call reaches.

The name AcadDocumentEventsAdapter is the one a user has to type to derive from the class. It doesn't look like any of the interface names already declared here. I'll place the class directly after _DAcadDocumentEvents, so the contract and its default implementation sit together.

@@ -1,6 +1,8 @@
 /*
  * Declares the host's object-model interfaces as ordinary .NET interfaces, most of them empty so
  * other types can name them. IAcadEntity and IAcadSubEntity carry COM attributes on their members.
+ * AcadDocumentEventsAdapter is the one class here: a sink base that implements every event of
+ * _DAcadDocumentEvents as a virtual method doing nothing.
  * _DAcadDocumentEvents is the sink contract: HostDocument accepts sinks of this type in Advise,
  * checks requests against its GUID in FindConnectionPoint and calls its methods on each sink in
  * Raise.
@@ -44,12 +46,14 @@
 
 	/// <summary>
 	/// The document's outgoing events: the host calls each advised sink through this interface.
+	/// A sink that needs only a few events can derive from AcadDocumentEventsAdapter and override
+	/// just those.
 	/// </summary>
 	public interface _DAcadDocumentEvents
 	{
 		/// <summary>
 		/// The flag is by ref so a handler that sets it true hands the answer back; Main and the
-		/// tests read it after Raise returns.
+		/// tests read it after Raise returns. AcadDocumentEventsAdapter leaves it as it came in.
 		/// </summary>
 		void BeginDocClose(ref bool A_1);
 		void BeginClose();
@@ -65,6 +69,7 @@
 		/// <summary>
 		/// The shortcut-menu events pass the menu, and for Edit the selection set, by ref; the
 		/// tests expect handlers declared with out parameters to replace the caller's values.
+		/// AcadDocumentEventsAdapter assigns none of them, so the caller reads back what it passed.
 		/// </summary>
 		void EndShortcutMenu(ref AcadPopupMenu A_1);
 		void BeginShortcutMenuOsnap(ref AcadPopupMenu A_1);
@@ -83,6 +88,58 @@
 		void BeginCommand(string A_1);
 		void EndSave(string A_1);
 		void BeginSave(string A_1);
+	}
+
+	/// <summary>
+	/// A sink that implements every member of _DAcadDocumentEvents as a virtual method that does
+	/// nothing, so a handler derives from it and overrides only the events it cares about. Pass an
+	/// instance to Advise like any other sink. The defaults touch no by-ref argument: BeginDocClose
+	/// leaves the flag as the caller set it, and the shortcut-menu events leave the menu and the
+	/// selection set as they were.
+	/// </summary>
+	public abstract class AcadDocumentEventsAdapter : _DAcadDocumentEvents
+	{
+		// Closing, window and layout events.
+		public virtual void BeginDocClose(ref bool A_1) { }
+		public virtual void BeginClose() { }
+		public virtual void WindowChanged(AcWindowState A_1) { }
+		public virtual void LayoutSwitched(string A_1) { }
+		public virtual void WindowMovedOrResized(int A_1, bool A_2) { }
+
+		// Plot events.
+		public virtual void EndPlot(string A_1) { }
+		public virtual void BeginPlot(string A_1) { }
+
+		// Object events.
+		public virtual void ObjectModified(object A_1) { }
+		public virtual void ObjectErased(int A_1) { }
+		public virtual void ObjectAdded(object A_1) { }
+
+		// Mouse and shortcut-menu events; the by-ref menu and selection set are left unassigned.
+		public virtual void BeginDoubleClick(object A_1) { }
+		public virtual void EndShortcutMenu(ref AcadPopupMenu A_1) { }
+		public virtual void BeginShortcutMenuOsnap(ref AcadPopupMenu A_1) { }
+		public virtual void BeginShortcutMenuGrip(ref AcadPopupMenu A_1) { }
+		public virtual void BeginShortcutMenuCommand(ref AcadPopupMenu A_1, string A_2) { }
+		public virtual void BeginShortcutMenuEdit(ref AcadPopupMenu A_1, ref AcadSelectionSet A_2) { }
+		public virtual void BeginShortcutMenuDefault(ref AcadPopupMenu A_1) { }
+		public virtual void BeginRightClick(object A_1) { }
+
+		// Activation and selection events.
+		public virtual void Deactivate() { }
+		public virtual void Activate() { }
+		public virtual void SelectionChanged() { }
+
+		// Lisp events.
+		public virtual void LispCancelled() { }
+		public virtual void EndLisp() { }
+		public virtual void BeginLisp(string A_1) { }
+
+		// Command and save events.
+		public virtual void EndCommand(string A_1) { }
+		public virtual void BeginCommand(string A_1) { }
+		public virtual void EndSave(string A_1) { }
+		public virtual void BeginSave(string A_1) { }
 	}
 
 	public interface IAcadMLeader { }
